The site tests read responses by position, but nothing checks that the runner exited cleanly or that it answered exactly the five requested URLs. A crash, an extra response or stray output before the first response would shift or hide responses unnoticed. The test run should verify all three.

The `Site` fixture starts the example runner with five URLs. It reads all of standard output, waits for the runner to exit and splits the text at every line that begins with "HTTP/1.1 ". Each test then picks a response by fixed index, 1 to 5. The runner's exit code is never looked at. The length of `Responses` and the content of element 0 are never checked either. If the runner printed a warning before the first response, that text would end up in element 0 and nobody would see it. If it failed after the third response and exited with an error, the later tests would hit an index out of range, which says nothing about the real cause.

I want the fixture to keep the runner's exit code next to `Responses`, so it is read while the `Process` is still in its `using` block. A separate test then checks the run as a whole. I prefer this to adding the checks inside the constructor. A throw there would fail every test with the same fixture error. A dedicated fact fails alone, with a clear message, and the per-response tests still report what they can.

The new fact asserts three things. `ExitCode` is 0. Element 0 is empty, meaning nothing came before the first "HTTP/1.1 " line. `Responses.Length` is 6, the empty element 0 plus one element for each of the five URLs, with DownloadOnce counted twice. Take a clean run whose output begins with "HTTP/1.1 200 OK". The split gives ["", response1, ..., response5]. Today that passes silently, and with the new checks it passes again with length 6. Now take output that begins with "warning: something\nHTTP/1.1 200 OK...". Today element 0 is "warning: something\n" and every other test still passes. The new fact reports it as a non-empty element 0.

The field is set right after `WaitForExit`, because `ExitCode` is only valid once the process has ended. Existing indices and assertions stay exactly as they are. The comment saying that the order of the URLs fixes the indices still holds. The 6 in the new test has to change whenever a URL is added to the command line.

@@ -13,6 +13,7 @@
         /// </summary>
         public static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../example"));
         public readonly string[] Responses;
+        public readonly int ExitCode;
 
         public Site()
         {
@@ -31,6 +32,7 @@
                 // runner.
                 string output = runner.StandardOutput.ReadToEnd();
                 runner.WaitForExit();
+                ExitCode = runner.ExitCode;
                 // The lookahead keeps "HTTP/1.1" at the start of each response. A split at
                 // position 0 leaves an empty element 0, so responses are numbered from 1.
                 Responses = Regex.Split(output, "(?=^HTTP/1.1 )", RegexOptions.Multiline);
@@ -90,5 +92,15 @@
             // /Home/Index/P1 is page 2, so both previous and page 1 link to /Home/Index.
             Assert.Contains("<a href='/Home/Index' title='查看第1页'>上一页</a><a href='/Home/Index' title='查看第1页'>1</a><a class='current'>2</a>", response);
         }
+
+        [Fact]
+        public void RunnerAnswersEachUrlOnce()
+        {
+            Assert.Equal(0, site.ExitCode);
+            // Nothing may be printed before the first response, or element 0 would hold it.
+            Assert.Empty(site.Responses[0]);
+            // Five URLs give five responses after the empty element 0.
+            Assert.Equal(6, site.Responses.Length);
+        }
     }
 }
